Opening a reader from this page has no time limit of its own: only closing the page cancels a pending attempt. Let the screen that navigates here optionally pass an "OpenTimeout" TimeSpan parameter that bounds the whole attempt, so users are not left waiting on an unresponsive reader. Without it, no limit applies.

OnSelectReader shows the loader and awaits policy.ExecuteAsync, whose delegate calls _bluetoothManager.Open with _pageCts.Token. That token belongs to the page, so nothing in this call expresses how long a single attempt may take. Any limit has to come from inside Open or the policy, and the screen that navigates here cannot influence it. Initialize already reads AirKeyVm from the navigation parameters, so an optional OpenTimeout fits naturally beside it.

I don't want to call CancelAfter on _pageCts itself, because one timeout would leave that source cancelled and every later selection on the same page would fail at once. A source linked to _pageCts.Token and created for each selection keeps the two concerns apart: closing the page still cancels the open, and an expired limit ends only the current attempt. I create it outside the delegate so that the limit covers everything the policy does, including any repeated calls, instead of restarting for each one.

With OpenTimeout set to ten seconds, an Open that is still pending after ten seconds keeps waiting under the present lines, because the parameter is never read. Under the new lines its token is cancelled at that point. Without the parameter, _openTimeout stays null, CancelAfter is not called, and only the page can cancel. Zero or a negative value is treated as no limit, since zero would cancel immediately and most negative values make CancelAfter throw. There is also one side effect: the delegate no longer reads _pageCts each time it runs, so a repeated call after the page is torn down receives a cancelled token and does not dereference null.

An expired limit should probably surface as the same cancellation exception that closing the page causes, and so reach the existing cancellation handling. How Open and the policy react to a cancelled token still has to be checked. Tests should use an Open that completes only on cancellation. They should pin down that a short limit ends the attempt, that a second selection then gets a fresh token, and that Destroy still cancels when no limit is given.

@@ -35,6 +35,10 @@
         private readonly IHistoryRepo _historyRepo;
         private List<AirReaderVm> _readers;
         private ICommand _selectReaderCommand;
+        /// <summary>
+        /// Limit for one whole open attempt, retries included. Null means no limit.
+        /// </summary>
+        private TimeSpan? _openTimeout;
         /// <summary>
         /// Cancelled, disposed and set to null in Destroy, so a null value afterwards means the
         /// page is gone.
@@ -85,8 +89,15 @@
                 {
                     ShowLoader();
                     var policy = PollyHelper.GetBlePolicy();
+                    // Linked per attempt, so an expired limit does not cancel the page-wide source.
+                    using var openCts = CancellationTokenSource.CreateLinkedTokenSource(_pageCts.Token);
+                    if (_openTimeout.HasValue)
+                    {
+                        openCts.CancelAfter(_openTimeout.Value);
+                    }
+
                     res = await policy.ExecuteAsync<BleCommandResult>(() => _bluetoothManager.Open(reader.Id,
-                        OpenByMode.AppButton, _pageCts.Token));
+                        OpenByMode.AppButton, openCts.Token));
                     // Reached only when Open returned a result, which is stored with AppButton as
                     // the mode.
                     await Task.Run(() => _historyRepo.AddAirKeyRecord(reader.AirKeyMetadata.Id, res, OpenByMode.AppButton));
@@ -157,6 +168,12 @@
             {
                 Readers = key.Readers;
             }
+
+            // Optional. Zero or a negative value counts as no limit.
+            if (parameters.TryGetValue("OpenTimeout", out TimeSpan openTimeout) && openTimeout > TimeSpan.Zero)
+            {
+                _openTimeout = openTimeout;
+            }
         }
 
         public void Destroy()
